The absorber's two doors do not behave as one unit. Both swing at the same speed, but only the left door decides when the absorber counts as open (and starts pulling in pieces) or as closed again. When the right door has the wider swing, collection starts or the state returns to closed while that door is still turning. The door sound follows only the right door and misreads angles when the closed angle is not 0. State changes should wait until both doors have arrived, and the volume should reflect both doors. The three closing paths should stay consistent with each other.

Both doors turn with one shared `speed` under SetSpeedBased, so a wider swing takes longer. Opening is driven from OnTriggerEnter, and closing happens in three places: OnTriggerExit, onLjDestroy and the instant reset in onShipByBlackHole. In each animated case only wingL's tween has an OnComplete. That callback moves wingstate to 3, turns on `xi` and calls onCollection when opening, or sets wingstate back to 0 when closing. wingR's tween is started next to it and nothing waits for it.

This is fine when the two open angles are mirror images, as in the setup with roaOpenL 30 and roaOpenR -30. It breaks as soon as the angles differ. Take speed 30, roaClose 0, roaOpenL 30 and roaOpenR -60. The left door arrives after 1 s, so wingstate becomes 3 and recovery starts, while the right door keeps turning until 2 s. On the way back the left door reaches roaClose after 1 s and wingstate becomes 0, so the absorber reports itself closed while the right door is still half open. The comments in the file already admit this ("if wingR has farther to turn, it may still be moving at that point"). That makes it a known gap, not something that is handled.

The fix I want is to let the absorber change state when the later of the two doors arrives. I considered a DOTween Sequence that joins both rotations and puts one OnComplete on the sequence. The rest of the class, though, relies on `transform.DOKill()` on each door to cancel a tween without firing its completion, and onShipByBlackHole uses the same call. Tweens nested in a sequence do not necessarily respond to a target-based kill in the same way, so I would have to track and kill the sequence object separately everywhere. A plain counter keeps the existing kill pattern. Each door's own tween gets an OnComplete that decrements `wingsMoving`, and the caller's callback runs when the count reaches zero. A killed tween never calls OnComplete, so a cut-short move cannot reach zero later.

I am gathering this into one `moveWings(targetL, targetR, arrived)` helper. It kills both doors' tweens, sets `wingsMoving` to 2, and only then creates the two rotations. Setting the count before the tweens exist matters. If a door is already at its target, its tween has zero length and completes on its first update. Even if a completion arrived sooner, the count is already right. A door that does not need to move therefore still counts as arriving, and the callback still fires exactly once.

On top of that helper, `closeWings()` replaces the duplicated closing code in OnTriggerExit and onLjDestroy. It does what both did before, in the same order: wingstate = 2, `xi` off, then both doors to roaClose, and now wingstate = 0 once both are closed. The two call sites keep their own conditions. OnTriggerExit still closes only from states 1 or 3. onLjDestroy still closes on an empty queue whatever the state, as its comment says, so that behaviour does not change. `snapWingsClosed()` takes over the untweened reset in onShipByBlackHole. It kills both tweens, sets both doors to roaClose, clears `wingsMoving`, turns `xi` off and sets wingstate to 0, in the same order as before. setActivity(false) still runs first in that method.

In OnTriggerEnter the opening branch keeps everything except how the doors are driven. The piece is renamed and queued at once, wingstate becomes 1, and the arrival callback does exactly what wingL's OnComplete used to do. It sets state 3, turns `xi` on, re-queues `other` only if it still carries laji_ready, and calls onCollection. The only difference is that it now runs after both doors are open. The comments that blamed the left door for the pace of state changes are now false. I am rewriting them, along with the class header and the note in the wingstate == 1 branch that said wingL's OnComplete handles the queue.

The volume line in Update is the second weak spot. It reads only wingR, and it folds the angle through `Mathf.Abs(360 - z) % 360 - Mathf.Abs(roaClose)`. That works only when roaClose is 0 and the right door opens to a negative angle. Take roaClose 10 and roaOpenR -20 with the door at -10, which Unity reports as z 350. Now `Abs(360-350) % 360` is 10, and minus 10 gives 0, so the sound is silent. The door has in fact travelled 20 of its 30 degrees. An uneven pair is also heard only through the right door. With roaOpenL 60, roaOpenR -30 and speed 30, the right door is fully open after 1 s and the present formula gives `30 / 30 * soundMax`, full volume, while the left door is only halfway.

A helper `wingOpenness(wing, roaOpen)` measures each door with Mathf.DeltaAngle. The openness is the absolute angle from roaClose to the door's z divided by the absolute angle from roaClose to its open angle, clamped to 0..1. DeltaAngle already unwraps 345 to -15, so the 360-minus trick is no longer needed. The volume becomes the average of both doors times soundMax. For the symmetric case the result does not change. With roaClose 0, roaOpenL 30 at z 15 and roaOpenR -30 at z 345, each door gives 0.5, so the volume is half of soundMax, which matches the present value of 15 / 30. For the uneven 60 / -30 pair after 1 s it gives (0.5 + 1) / 2 = 0.75 instead of 1. For the roaClose 10 case it gives 20 / 30 instead of 0. A caller will hear this difference, so it has to be stated plainly.

Two edge cases come with the volume helper. If roaOpen equals roaClose, the present formula divides by zero and puts NaN or infinity into the volume. The helper returns 0 for such a door instead, which is the only sensible reading of a door that has nowhere to go. DeltaAngle also always takes the short way round, so a door set to swing more than 180 degrees would read as shorter. I doubt these doors are ever configured that way, and the current formula does not handle that case either.

Nothing public changes. speed, roaOpenL, roaOpenR, roaClose, wingL, wingR, xi, wingPos, wingstate and the overrides keep their names and meanings. The existing test setup assigns some of those fields and reads wingstate. Its doors are symmetric (60 speed, 30 and -30), so both arrive together after 0.5 s and every state it observes appears at the same moment as before. `wingsMoving` is private. The header also says setWing does nothing, and that stays true.

One interaction to check is a close that is cut short by a new piece. OnTriggerEnter in state 2 calls moveWings toward the open angles. That kills both close tweens, so neither decrements the counter, and the count is reset to 2 for the opening. The wingstate = 0 callback can therefore never fire during the reopening, which is the guarantee the old per-door DOKill gave. The reverse also holds. If OnTriggerExit empties the queue in state 1, closeWings kills the opening before its callback, so state 3 and onCollection do not run on an empty queue.

The black-hole reset could land in the middle of a move, with `wingsMoving` at 1. Because snapWingsClosed kills both tweens and zeroes the counter, no stale arrival survives it. The next moveWings starts clean whatever was left behind.

A test should use uneven angles such as roaOpenL 30 and roaOpenR -60 at speed 30. It should check that wingstate stays 1 after the left door is open and becomes 3 only when the right door arrives, and that on closing it stays 2 until both doors reach roaClose. A second test should cut a closing short with a new laji_homeless and confirm that wingstate never passes through 0. A volume test with roaClose 0 and the doors at z 15 and 345 should give half of soundMax, and with roaClose 10 and a door at z 350 the door's openness should be 20 / 30.

@@ -1,11 +1,12 @@
 /*
  * Runs a trash-absorber collection state machine with two door transforms, wingL and wingR,
- * tweened at one speed to their own open angles and back to a shared roaClose. Only wingL's tweens
- * carry the OnComplete that moves wingstate to 3 or 0, so the left door sets the pace of the state
- * changes and wingR follows on its own. Pieces named laji_homeless are renamed laji_ready, queued
- * in laji_toCollect and passed to LjTKC.recovery once the doors are open. Exits, onLjDestroy and
- * the black-hole reset free the pieces and close both doors. There are no side lights, and setWing
- * does nothing.
+ * tweened at one speed to their own open angles and back to a shared roaClose. The two doors move
+ * as a pair: wingstate moves to 3 or 0 only after the later of the two doors has arrived, so an
+ * uneven pair never reports itself open or closed while one door is still turning. Pieces named
+ * laji_homeless are renamed laji_ready, queued in laji_toCollect and passed to LjTKC.recovery once
+ * both doors are open. Exits, onLjDestroy and the black-hole reset free the pieces and close both
+ * doors. The door sound follows the average openness of both doors. There are no side lights, and
+ * setWing does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Loops over this list skip null entries.
     /// </summary>
     private List<GameObject> laji_toCollect = new List<GameObject>();//收集到的垃圾列表
+    /// <summary>
+    /// Doors still turning in the current move; the move's arrival callback runs when this
+    /// reaches 0. Reset whenever a new move starts or the doors snap closed.
+    /// </summary>
+    private int wingsMoving = 0;//正在转动的舱门数量
 
     public int wingstate = 0;
     //飞船吸收器状态
@@ -62,10 +68,10 @@
 		//特效开关
 		if (isSound && au != null) 
 		{
-			// Volume follows only wingR and always reads z through 360 minus z, where %360 maps a
-			// closed z of 0 to 0; roaClose 0, roaOpenR -30 and z 345 give 15 / 30, half of
+			// Volume follows the average openness of both doors, so an uneven pair is heard as it
+			// moves; roaClose 0, roaOpenL 30 at z 15 and roaOpenR -30 at z 345 give half of
 			// soundMax.
-			au.volume = Mathf.Abs(Mathf.Abs(360-wingR.transform.localEulerAngles.z)%360-Mathf.Abs(roaClose)) / Mathf.Abs(roaOpenR-roaClose)*soundMax;
+			au.volume = (wingOpenness(wingL, roaOpenL) + wingOpenness(wingR, roaOpenR)) / 2 * soundMax;
 		}
 
     }
@@ -75,8 +81,8 @@
         if(isActivity)
         if (other.gameObject.name.Equals("laji_homeless"))
         {
-            // DOKill on each door drops a close tween without its OnComplete, so the left door's
-            // close callback cannot reset wingstate to 0 during the reopening.
+            // Starting a new move kills a close in progress before its arrival callback, so a
+            // closing that is cut short cannot reset wingstate to 0 during the reopening.
             if (wingstate == 0 || wingstate == 2)
             {//开启舱门
                 other.gameObject.name = "laji_ready";
@@ -84,10 +90,9 @@
                     // not close the doors on this one.
                     laji_toCollect.Add(other.gameObject);
                     wingstate = 1;
-                    wingL.transform.DOKill();
-                    // Only this left-door tween sets state 3 and starts collection; if wingR has
-                    // farther to turn, it may still be moving at that point.
-                    wingL.transform.DOLocalRotate(new Vector3(0, 0, roaOpenL), speed).SetSpeedBased().OnComplete(()=>{
+                    // State 3 and collection wait for the later of the two doors, so neither door
+                    // is still moving when recovery starts.
+                    moveWings(roaOpenL, roaOpenR, ()=>{
                         wingstate = 3;
                         xi.SetActive(true);
                         // A piece that left during the opening was renamed laji_homeless, so it is
@@ -97,13 +102,12 @@
                             laji_toCollect.Add(other.gameObject);
                         }
                         onCollection();
-                                });
-                    wingR.transform.DOKill();
-                    wingR.transform.DOLocalRotate(new Vector3(0, 0, roaOpenR), speed).SetSpeedBased();
+                    });
                 }
             else if (wingstate == 1)
             {//继续开启舱门，添加垃圾到队列
-                // No recovery starts here; wingL's OnComplete handles everything queued by then.
+                // No recovery starts here; the opening's arrival callback, run once both doors are
+                // open, handles everything queued by then.
                 other.gameObject.name = "laji_ready";
                 if (!laji_toCollect.Contains(other.gameObject))
                 {
@@ -146,18 +150,8 @@
                     else if (wingstate == 1 || wingstate == 3)
                     {
                         //强制关闭舱门                    
-                        wingstate = 2;
-                        wingL.transform.DOKill();
-                        //关闭杠杆灯
-                        xi.SetActive(false);                    
-                            // wingstate returns to 0 when the left door finishes, whether or not
-                            // wingR has.
-                            wingL.transform.DOLocalRotate(new Vector3(0, 0, roaClose), speed).SetSpeedBased().OnComplete(()=>{
-                                                    wingstate = 0;
-                                });
-                        
-                        wingR.transform.DOKill();
-                        wingR.transform.DOLocalRotate(new Vector3(0, 0, roaClose), speed).SetSpeedBased();
+                        // wingstate returns to 0 only when both doors have closed.
+                        closeWings();
                     }
                 }
             }
@@ -176,6 +170,85 @@
         }
     }
 
+    //两扇门一起转动，全部到位后回调
+    /// <summary>
+    /// Turns both doors to their targets at the shared speed. arrived runs once, after the later
+    /// of the two doors has stopped; a door already at its target still counts as arriving.
+    /// Killed tweens never call OnComplete, so an interrupted move never reaches its callback.
+    /// </summary>
+    void moveWings(float targetL, float targetR, TweenCallback arrived)
+    {
+        wingL.transform.DOKill();
+        wingR.transform.DOKill();
+        // Set before the tweens exist, so even a zero-length tween that completes at once is
+        // counted against this move.
+        wingsMoving = 2;
+        wingL.transform.DOLocalRotate(new Vector3(0, 0, targetL), speed).SetSpeedBased().OnComplete(()=>{
+            onWingArrived(arrived);
+        });
+        wingR.transform.DOLocalRotate(new Vector3(0, 0, targetR), speed).SetSpeedBased().OnComplete(()=>{
+            onWingArrived(arrived);
+        });
+    }
+
+    //单扇门到位
+    void onWingArrived(TweenCallback arrived)
+    {
+        wingsMoving--;
+        if (wingsMoving == 0 && arrived != null)
+        {
+            arrived();
+        }
+    }
+
+    //强制关闭舱门
+    /// <summary>
+    /// Sets state 2, turns xi off and closes both doors; wingstate becomes 0 once both are closed.
+    /// </summary>
+    void closeWings()
+    {
+        wingstate = 2;
+        //关闭杠杆灯
+        xi.SetActive(false);
+        moveWings(roaClose, roaClose, ()=>{
+            wingstate = 0;
+        });
+    }
+
+    //立即关闭舱门，不播放动画
+    /// <summary>
+    /// Snaps both doors to roaClose without tweening, drops any pending arrival, turns xi off and
+    /// sets state 0.
+    /// </summary>
+    void snapWingsClosed()
+    {
+        wingL.transform.DOKill();
+        wingL.transform.localEulerAngles = new Vector3(0, 0, roaClose);
+        wingR.transform.DOKill();
+        wingR.transform.localEulerAngles = new Vector3(0, 0, roaClose);
+        wingsMoving = 0;
+        //关闭杠杆灯
+        xi.SetActive(false);
+
+        wingstate = 0;
+    }
+
+    //舱门开启程度（0：关闭，1：完全开启）
+    /// <summary>
+    /// How far one door stands between roaClose (0) and its open angle (1), read through
+    /// Mathf.DeltaAngle so that a wrapped z such as 345 counts as -15. A door whose open angle
+    /// equals roaClose reads as 0.
+    /// </summary>
+    float wingOpenness(GameObject wing, float roaOpen)
+    {
+        float range = Mathf.Abs(Mathf.DeltaAngle(roaClose, roaOpen));
+        if (range <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(Mathf.Abs(Mathf.DeltaAngle(roaClose, wing.transform.localEulerAngles.z)) / range);
+    }
+
     //垃圾被消灭时，强制关闭
     public override void onLjDestroy(GameObject laji)
     {
@@ -186,15 +259,8 @@
         // No state check follows, so an empty queue restarts the close even in states 0 or 2.
         if (laji_toCollect.Count <= 0)
         {
-            wingstate = 2;
-            wingL.transform.DOKill();
-            //关闭杠杆灯
-            xi.SetActive(false);
-            wingL.transform.DOLocalRotate(new Vector3(0, 0, roaClose), speed).SetSpeedBased().OnComplete(()=>{
-                wingstate = 0;
-                                });
-            wingR.transform.DOKill();
-            wingR.transform.DOLocalRotate(new Vector3(0, 0, roaClose), speed).SetSpeedBased();
+            // wingstate returns to 0 only when both doors have closed.
+            closeWings();
         }
     }
 
@@ -235,15 +301,8 @@
         // Disabling first stops the sound and the triggers before the doors are reset.
         setActivity(false);
         //强制关闭舱门
-        wingL.transform.DOKill();
-        // Both doors snap to roaClose without tweening.
-        wingL.transform.localEulerAngles = new Vector3(0, 0, roaClose);
-        wingR.transform.DOKill();
-        wingR.transform.localEulerAngles = new Vector3(0, 0, roaClose);
-        //关闭杠杆灯
-        xi.SetActive(false);
-
-        wingstate = 0;
+        // Both doors snap to roaClose without tweening, and any pending arrival is dropped.
+        snapWingsClosed();
 
         if (laji_toCollect.Count > 0)
         {
